Selecting an interactive object when the player comes near enlarges it and its interaction collider, but the sizes are not put back correctly. The interaction collider is forced to a fixed scale of 1.2 on select and to a scale of one on unselect, whatever scale it was authored with. The selected object also gets a size worked out from this object's scale at Awake, even when another object is passed in. After one select and unselect, colliders authored at any scale other than one are permanently resized. Selecting and unselecting should leave every scale exactly as it was before.

Selection highlighting works with absolute scales. In Awake the class stores `m_ScaleUnSelected` and `m_ScaleSelected` from `m_Transform.localScale`. `Select` writes `m_ScaleSelected` onto whatever object it was given and writes a hard-coded `new Vector3(1.2f, 1.2f, 1.2f)` onto the interaction collider's transform. `UnSelect` writes `m_ScaleUnSelected` back onto the selected object and `Vector3.one` onto the collider. The collider's own authored scale is never recorded anywhere, so it cannot be restored.

Take an object authored at scale (2,2,2) whose layer-20 child collider is authored at (3,3,3). Today `Select` sets the object to (2.2,2.2,2.2) and the collider to (1.2,1.2,1.2). The collider shrinks on selection instead of growing. `UnSelect` then sets the collider to (1,1,1). From then on the interaction area is a third of its designed size, and the player has to get much closer to trigger it. Only colliders authored at exactly one behave as intended, which is probably an accident of the prefabs the numbers were tuned on.

The selected object has a related problem. `Select` takes a `GameObject` parameter, but the scale it applies comes from this object's transform as it was in Awake. If a subclass passes a child object, that child receives the parent's scale times 1.1. If the object's scale changes during play before selection, for example an object that grows, unselecting snaps it back to its Awake size.

I want selection to be relative and reversible. In Awake, next to where the interaction collider is found, I also record that collider's `localScale`. In `Select` I capture the current local scale of the object being selected, store it as the unselected scale, and apply it times `kn_ScaleFactorSelected`. For the collider I apply its recorded scale times a named 1.2 factor instead of the literal vector. `UnSelect` puts back exactly those two recorded scales through a small private helper. In the example, selection now gives the object (2.2,2.2,2.2) and the collider (3.6,3.6,3.6), and unselection returns them to (2,2,2) and (3,3,3).

Relative scaling brings a risk that absolute values did not have. Calling `Select` twice would compound the growth, and capturing the "unselected" scale from an already enlarged object would make the enlargement permanent. The input code calls `Select(l_Over.gameObject)` while the pointer is over an object, possibly every frame, so this case matters. `Select` therefore returns early when the object is already selected with the same target. If it is already selected with a different target, it first restores the previous target and then selects the new one. That way an earlier object is never left enlarged.

`UnSelect` is called unconditionally by `HideRequiredFishs` and by `AcceptRequiredFishs` whenever the object is not yet enabled, often when nothing is selected. Today that call quietly rewrites the object to its Awake scale and the collider to one. With restoration in place, I only restore scales while `m_IsSelected` is true. An extra `UnSelect` then cannot undo scale changes made elsewhere. It still clears `m_IsSelected` and `HamsterTube.m_Selected` exactly as before, so anything that relies on those flags sees no difference.

An alternative is to keep the absolute approach and only replace `Vector3.one` with a collider scale captured in Awake. That fixes the permanent shrink but still leaves selection shrinking large colliders. It also leaves the wrong-target and mid-game-scale cases in place. Making both scales relative to what the objects carry at selection time addresses all three with one consistent rule. I keep `m_ScaleSelected` and `m_ScaleUnSelected` as fields and give them initial values in Awake so the old state still exists. The Awake comment about the selected scale being derived from the Awake scale stops being true, so I rewrite it.

The behaviour when no interaction collider was found stays as it was: `Select` dereferences `m_InteractionCollider` and throws, and so does the restore path that `UnSelect` used. The existing comment still describes that, so I leave it. If the collider sits on the same transform as the selected object, both writes hit one transform. The collider write comes last on select, giving authored scale times 1.2. On restore both writes put back the same authored scale, so the result is still consistent.

A test should author a prefab with the root at (2,2,2) and the layer-20 collider at (3,3,3). It should check that one select and unselect returns both to their authored scales. It should check that two consecutive `Select` calls on the same object leave the root at (2.2,2.2,2.2). It should check that selecting a second object restores the first. It should also check that `UnSelect` on an unselected object whose scale was changed by gameplay leaves that scale alone.

@@ -54,11 +54,16 @@
 	protected Collider m_InteractionCollider;
 	private Vector3 m_ScaleUnSelected = Vector3.one;
 	private Vector3 m_ScaleSelected = Vector3.one;
+	/// <summary>
+	/// Local scale the interaction collider had in Awake; restored on UnSelect.
+	/// </summary>
+	private Vector3 m_InteractionColliderScale = Vector3.one;
 	protected InputManager.Floor m_FloorOnStart;
 	
 	protected Follower[] m_Followers;
 	
 	private const float kn_ScaleFactorSelected = 1.1f;
+	private const float kn_ColliderScaleFactorSelected = 1.2f;
 	private InteractionPopup m_InteractPopup;
 	#endregion
 	
@@ -86,21 +91,43 @@
 	#region Inherit Methods
 	public virtual void Select(GameObject i_GameObjSelected)
 	{
+		if(m_IsSelected)
+		{
+			// Selecting the same object again must not grow it a second time.
+			if(m_SelectedGameObj == i_GameObjSelected)
+				return;
+			// Switching to another object puts the previous one back first.
+			RestoreSelectionScale();
+		}
+		
 		m_IsSelected = true;
 		m_SelectedGameObj = i_GameObjSelected;
+		// Scales are relative to what the objects carry right now, so they can be put back exactly.
+		m_ScaleUnSelected = m_SelectedGameObj.transform.localScale;
+		m_ScaleSelected = m_ScaleUnSelected * kn_ScaleFactorSelected;
 		m_SelectedGameObj.transform.localScale = m_ScaleSelected;
 		
 		// Assumes an interaction collider was found in Awake; otherwise this throws.
-		m_InteractionCollider.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+		m_InteractionCollider.transform.localScale = m_InteractionColliderScale * kn_ColliderScaleFactorSelected;
 	}
 	
 	public virtual void UnSelect()
 	{
-		m_IsSelected = false;
 		// Clears a static selection flag on HamsterTube for every object type.
 		HamsterTube.m_Selected = false;
+		// Only a selected object gets its scales put back, so an extra UnSelect cannot undo
+		// scale changes made elsewhere.
+		if(m_IsSelected)
+		{
+			RestoreSelectionScale();
+		}
+		m_IsSelected = false;
+	}
+	
+	private void RestoreSelectionScale()
+	{
 		m_SelectedGameObj.transform.localScale = m_ScaleUnSelected;
-		m_InteractionCollider.transform.localScale = Vector3.one;
+		m_InteractionCollider.transform.localScale = m_InteractionColliderScale;
 	}
 	
 	public bool IsSelected
@@ -147,9 +174,10 @@
 		base.Awake();
 		
 		m_SelectedGameObj = gameObject;
-		// Selected scale is 10% larger than the scale captured at Awake, e.g. 2 becomes 2.2.
-		m_ScaleSelected = m_Transform.localScale * kn_ScaleFactorSelected;
+		// Until something is selected the object's own scale counts as unselected; Select later
+		// takes the scale of the object it receives and makes it 10% larger, e.g. 2 becomes 2.2.
 		m_ScaleUnSelected = m_Transform.localScale;
+		m_ScaleSelected = m_ScaleUnSelected * kn_ScaleFactorSelected;
 		Collider[] l_ColliderList = m_GameObject.GetComponentsInChildren<Collider>();
 		foreach(Collider l_Collider in l_ColliderList)
 		{
@@ -158,6 +186,7 @@
 			if(l_Collider.gameObject.layer == 20)
 			{
 				m_InteractionCollider = l_Collider;
+				m_InteractionColliderScale = l_Collider.transform.localScale;
 				break;
 			}
 		}
